When a script of moves is piped in, the run gives no account of what the input did. A "mistyped" answer does not say which input line caused it. Lines that arrive after the match has ended are only answered in passing. At the end there is the result dialog and a score, but no overview of the moves that were played, refused or ignored, or of which moves earned points. After the result, the run should print a summary of the input. It should give line counts, accepted moves by kind, refused and late lines by their line number, how many notices and point popups were written, the score when input ended, and each move that changed the score. It is printed whether or not a final score arrives. All existing output stays as it is.

Today Main reads standard input one line at a time. It trims each line and skips blank and comment lines silently. It echoes the rest with "> " and then does one of three things with each line. If the match has ended, it answers "the match is over". If Move returns an error text, it writes "mistyped: " with that text. Otherwise it prints the board. None of this is remembered. By the time the final score is reported, the only traces of a long script are scattered through stdout. A reader has to match echoes to answers by eye to learn which input line failed, because the echo shows the trimmed text and never the line's position in the input.

The problem grows for the scripts this program is built for, many moves in a file. Suppose such a script contains a typo on line 40. The output shows "mistyped: place P X Y (...)" right after an echo, and nothing points back to line 40. Lines that come after the match ends are echoed and refused in the same loose way. No figure says how many moves actually counted, or which of them changed the score.

I want one block at the end, after the result text, that sums up the input. That is the natural moment: the whole input has been consumed, the result has been read, and the notices of the final wait have been written. I print it before the "no final score was reported" check, so a run that exits with code 1 still explains what its input did. The existing lines, including "mistyped: …", "the match is over", the echoes and every notice, keep their exact texts. The summary only adds output, so anything that already parses the run keeps working.

To give line numbers, I count every line ReadLine returns, before trimming and before the blank or comment check. A number then matches the line's position in the script file, which is what someone fixing a typo needs. Skipped lines are counted separately so the summary can say how many of the lines read were blank or comments.

I record mistyped lines with both number and trimmed text, so the summary can list "line 7: plce 0 1 2" without the reader going back to the file. For lines refused after the end, the number alone is enough, since their text is usually ordinary moves. A count plus a "line"/"lines" list keeps that entry short.

Accepted moves are counted by their first word. Move returns null only for place, rotate, pause, resume, quit and wait. So I keep those words in one fixed array and count into a parallel int array, indexed with Array.IndexOf. Every accepted word is in the array, so the index is never -1. A fixed array also gives a stable order in the summary, which a Dictionary would not promise. The unknown-move message builds its list of words from the same array with string.Join(", ", …). That yields exactly the text it has today, "place, rotate, pause, resume, quit, wait", and the message and the summary can no longer drift apart if a move word is ever added.

Only kinds that were played appear, as "moves played: 2 (place 1, wait 1)". With no moves at all the line is just "moves played: 0". A rotate with rotation off is still counted, because Move accepts it and Main prints the board for it; the summary reports what the program accepted, not what the game did with it.

For scoring moves I take GameScoreUtility.Score as text just before Move and again just after it returns without error. Every accepted move except a wait that rounds to zero frames ends with at least one frame, so the score has had a chance to change by then. I compare the two texts rather than numbers. The file only ever appends Score to a StringBuilder and never does arithmetic on it, and comparing the texts needs nothing more than what the printed board already shows. A move goes into the list only when the texts differ, so waits and rotations that changed nothing stay out and the list stays short. Each entry shows the line number, the move as typed, and "before -> after".

I also take the score text once more right after the input loop ends, before the frames that run out the clock. The summary reports that as the score when input ended. It sits next to the final score printed afterwards, so any difference between them comes from the rest of the match rather than from the script.

Two figures already exist as state. shownPoints holds every popup written, so its Count is the number of point popups shown. For notices, PrintNotice gets a counter that rises only when it actually writes a line, inside the existing notice != "" branch. A notice shown twice with an empty notice between them counts twice, matching the output. PrintNotice keeps running in the final wait loop, which ends before the summary is printed, so the late notices are included.

Take an example input of five lines: "place 0 0 0", a blank line, "plce 1 2 3", "# comment", "wait 1". Today the output is the echo and board for the place, "> plce 1 2 3" followed by "mistyped: unknown move \"plce\" (place, rotate, pause, resume, quit, wait)", then the echo and board for the wait, then the result and score. With the change all of that is identical. After the result text comes the summary: "lines read: 5 (2 blank or comment)", "moves played: 2 (place 1, wait 1)", "mistyped: 1" with "line 3: plce 1 2 3" beneath it, "after the end: 0", the notice and popup counts, the score when input ended, and the scoring moves. The place on line 1 appears among the scoring moves only if it changed the score. Otherwise "scoring moves: none" is printed.

A second case is a script that keeps going after the match has ended, say lines 30 and 31. Today each gets "the match is over" and then vanishes. With the change it still does, and the summary adds "after the end: 2 (lines 30, 31)".

Some edges need care. The "match did not begin" exit returns before any input is read, so it prints no summary, which is right because there is nothing to sum up. The new state is static, like lastNotice and shownPoints, and Main runs once per process, so nothing needs resetting. The header comment at the top of the file describes what Main prints, so it must mention the summary. The comment above the result print must say the summary follows whether or not a score arrived, and the comment above the loop must say that skipped lines still count toward the numbering.

A test should feed a script with a blank line, a comment, a typo and an accepted move. It should check that the summary's line numbers match the input positions and that the typo's line is listed with its text. It should also check that everything printed before the summary is unchanged, and that the summary appears even when the run exits with code 1 for lack of a final score.

@@ -3,8 +3,10 @@
  * into the match's game parameters and a seed, builds the scenes through GameScenes and loads the
  * menu. It steps frames until the info dialog shows, walking the help pager first if that appears.
  * It then plays standard input one move a line through Move and prints the board with Print after
- * each accepted move. When input ends, it runs frames until a final score is reported. lastNotice
- * and shownPoints carry state between prints, so each notice and point popup is written once. The
+ * each accepted move. When input ends, it runs frames until a final score is reported, then prints
+ * the result and a summary of the input: lines read, moves by kind, mistyped and late lines by
+ * number, notices and popups written, and the moves that changed the score. lastNotice and
+ * shownPoints carry state between prints, so each notice and point popup is written once. The
  * exit code is 0 when a score was reported, 1 when the match did not begin or no score came, and 2
  * for a bad argument.
  */
@@ -34,6 +36,28 @@
     /// still alive across several prints is listed only once.
     /// </summary>
     static readonly HashSet<ShowPoint> shownPoints = new HashSet<ShowPoint>();
+    /// <summary>
+    /// The move words in the order the summary counts them. The unknown-move message lists the
+    /// same words, so the two cannot drift apart.
+    /// </summary>
+    static readonly string[] MoveKinds = { "place", "rotate", "pause", "resume", "quit", "wait" };
+    /// <summary>Accepted moves per word of MoveKinds, at the same index.</summary>
+    static readonly int[] movesByKind = new int[MoveKinds.Length];
+    /// <summary>
+    /// Input lines read, blank and comment lines included, so a line number in the summary is the
+    /// line's place in the input.
+    /// </summary>
+    static int linesRead;
+    /// <summary>Blank and comment lines among linesRead.</summary>
+    static int linesSkipped;
+    /// <summary>Lines answered with "mistyped", as "line N: text".</summary>
+    static readonly List<string> mistypedLines = new List<string>();
+    /// <summary>Numbers of the lines answered with "the match is over".</summary>
+    static readonly List<int> lateLines = new List<int>();
+    /// <summary>Notices written by PrintNotice; an empty notice is not counted.</summary>
+    static int noticesWritten;
+    /// <summary>Accepted moves that changed the score, in input order.</summary>
+    static readonly List<ScoringMove> scoringMoves = new List<ScoringMove>();
 
     public static int Main(string[] args)
     {
@@ -112,27 +136,46 @@
         Print();
 
         string line;
-        // Blank lines and lines starting with # are skipped before they are echoed. After the
-        // match ends, lines are still read and echoed but answered with a notice instead of
-        // played.
+        // Blank lines and lines starting with # are skipped before they are echoed, but still
+        // counted, so the summary's line numbers are positions in the input. After the match
+        // ends, lines are still read and echoed but answered with a notice instead of played.
         while ((line = Console.ReadLine()) != null)
         {
+            linesRead++;
             line = line.Trim();
             if (line == "" || line.StartsWith("#"))
+            {
+                linesSkipped++;
                 continue;
+            }
             Console.WriteLine("> " + line);
             if (Ended())
             {
                 Console.WriteLine("the match is over");
+                lateLines.Add(linesRead);
                 continue;
             }
             // The line is never empty here, so words[0] always exists for Move.
-            string error = Move(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string scoreBefore = GameScoreUtility.Score.ToString();
+            string error = Move(words);
             if (error != null)
+            {
                 Console.WriteLine("mistyped: " + error);
+                mistypedLines.Add("line " + linesRead + ": " + line);
+            }
             else
+            {
+                // Move accepts only the words of MoveKinds, so the index is never -1. The score
+                // is compared as the text the board shows.
+                movesByKind[Array.IndexOf(MoveKinds, words[0])]++;
+                string scoreAfter = GameScoreUtility.Score.ToString();
+                if (scoreAfter != scoreBefore)
+                    scoringMoves.Add(new ScoringMove { line = linesRead, text = line, before = scoreBefore, after = scoreAfter });
                 Print();
-        }
+            }
+        }
+        string scoreAtInputEnd = GameScoreUtility.Score.ToString();
 
         // The rest of the match: the clock runs out, the result dialog counts down and closes,
         // and the score goes to the tournament.
@@ -148,9 +191,11 @@
             return SkillzCrossPlatform.FinalScore.HasValue;
         }, GameSettings.MatchTime + 60);
 
-        // The result is printed whenever it was read, even if no score arrived.
+        // The result is printed whenever it was read, and the summary always follows it, even if
+        // no score arrived.
         if (result != null)
             Console.Write(result.text);
+        PrintSummary(scoreAtInputEnd);
         if (!reported)
         {
             Console.WriteLine("no final score was reported");
@@ -235,7 +280,7 @@
                 }
                 return null;
         }
-        return "unknown move \"" + words[0] + "\" (place, rotate, pause, resume, quit, wait)";
+        return "unknown move \"" + words[0] + "\" (" + string.Join(", ", MoveKinds) + ")";
     }
 
     /// <summary>
@@ -326,8 +371,72 @@
         {
             lastNotice = notice;
             if (notice != "")
+            {
                 Console.WriteLine("notice: " + notice);
-        }
+                noticesWritten++;
+            }
+        }
+    }
+
+    /// <summary>One accepted move that changed the score: its line, its text and the score around it.</summary>
+    class ScoringMove
+    {
+        public int line;
+        public string text;
+        public string before;
+        public string after;
+    }
+
+    /// <summary>
+    /// What the input did: lines read, moves by kind, refused lines, notices, popups, the score
+    /// when input ended and the moves that changed the score.
+    /// </summary>
+    static void PrintSummary(string scoreAtInputEnd)
+    {
+        StringBuilder sb = new StringBuilder("summary:\n");
+        sb.Append("  lines read: ").Append(linesRead).Append(" (").Append(linesSkipped).Append(" blank or comment)\n");
+
+        // Only the kinds played are named, in the order of MoveKinds.
+        List<string> kinds = new List<string>();
+        int played = 0;
+        for (int k = 0; k < MoveKinds.Length; k++)
+            if (movesByKind[k] > 0)
+            {
+                kinds.Add(MoveKinds[k] + " " + movesByKind[k]);
+                played += movesByKind[k];
+            }
+        sb.Append("  moves played: ").Append(played);
+        if (kinds.Count > 0)
+            sb.Append(" (").Append(string.Join(", ", kinds)).Append(')');
+        sb.Append('\n');
+
+        sb.Append("  mistyped: ").Append(mistypedLines.Count).Append('\n');
+        foreach (string mistyped in mistypedLines)
+            sb.Append("    ").Append(mistyped).Append('\n');
+        AppendLineNumbers(sb, "after the end", lateLines);
+        sb.Append("  notices: ").Append(noticesWritten).Append('\n');
+        sb.Append("  point popups: ").Append(shownPoints.Count).Append('\n');
+        sb.Append("  score when input ended: ").Append(scoreAtInputEnd).Append('\n');
+
+        if (scoringMoves.Count == 0)
+            sb.Append("  scoring moves: none\n");
+        else
+        {
+            sb.Append("  scoring moves:\n");
+            foreach (ScoringMove move in scoringMoves)
+                sb.Append("    line ").Append(move.line).Append(": ").Append(move.text)
+                    .Append("  ").Append(move.before).Append(" -> ").Append(move.after).Append('\n');
+        }
+        Console.Write(sb.ToString());
+    }
+
+    /// <summary>A count and, when there are any, the line numbers, as "after the end: 2 (lines 30, 31)".</summary>
+    static void AppendLineNumbers(StringBuilder sb, string label, List<int> lines)
+    {
+        sb.Append("  ").Append(label).Append(": ").Append(lines.Count);
+        if (lines.Count > 0)
+            sb.Append(lines.Count == 1 ? " (line " : " (lines ").Append(string.Join(", ", lines)).Append(')');
+        sb.Append('\n');
     }
 
     /// <summary>
